The favorites screen always opens with four tabs: bodies of water, buoys, gauges and places. A screen that opens it to pick one particular kind of location has no way to say so, and the user can choose and return a favorite the caller cannot use. Let the calling screen state which site types it accepts when it navigates here, and show only the tabs for those types, in the usual order. Favorites of excluded types should not be loaded at all. Opening the screen without stating anything, or with an empty selection, must keep showing all four tabs.

The favorites screen is a picker as well as a browser: it implements IMvxViewModelResult and closes with a Result that carries a Location and the tapped item. What it lacks is any input. Initialize builds a page for Buoy, Gauge, BodyOfWater and Place unconditionally, wires each one to the same ItemSelected handler and puts all four into Pages. Whoever navigates here gets every kind of favorite, and so may get back any of them.

That matters for a caller that can only work with one kind. If it needs a gauge, the user can still open the places tab, tap a favorite and send it back. The caller then has to reject a choice the screen offered in good faith, or mishandle it. The type is known before the screen opens, so the natural place to restrict the choice is the screen itself.

The list view model already takes a Parameters object with its SiteTypes value, and the pages pass it on. I follow the same convention one level up: the outer view model gets its own nested Parameters, holding the accepted types, and a Prepare overload that receives it. The class then implements the two-argument IMvxViewModel, which in MvvmCross combines the parameter interface with the result interface. IMvxViewModelResult of Result is therefore still implemented, and code that navigates here for a result without a parameter keeps compiling. The Android LocationsFavoritesView only uses LocationsFavoritesViewModel as a type argument, so it needs nothing new.

One alternative is to keep all four tabs and ignore a tap in ItemSelected when the type is wrong. I reject that because the user would see favorites that do nothing when tapped, with no explanation. Another is to build all four pages and only leave some out of Pages. That hides the tabs, but the hidden list view models would still exist, and each page is handed AliveToken and its parameters, so it probably starts loading by itself. A page that is not wanted should not be constructed at all.

So construction moves into a helper, CreatePage, which takes the type and its title, returns null for a type that is not accepted, and otherwise builds the page and subscribes ItemSelected. Initialize calls it four times and filters the nulls before filling Pages. The helper also replaces four near-identical groups of parameter, page and subscription, which would otherwise each need their own condition. The key passed to each page is still the type's ToString value, so Buoy still gets the key "Buoy".

Order needs some care. Today the pages are created as buoy, gauge, body of water, place, while the tabs read body of water, buoy, gauge, place. I keep both sequences. The tab order must not depend on the order in which the caller lists types, because users learn positions on this screen, and a caller's collection may not have a meaningful order anyway. Keeping the creation order avoids shifting whatever the pages do when they are built.

Take a caller that accepts only SiteTypes.Gauge. Under the present lines it cannot express that, and Pages holds bodyVM, buoyVM, gaugeVM and placeVM. With the new code the calls for Buoy, BodyOfWater and Place return null, only the gauge page is created and subscribed, and Pages holds that single entry. Now take a caller that passes Place and then Buoy. Pages holds the buoy page first and the place page second, because the fixed tab order wins over the order in the request.

Without a parameter, Prepare with Parameters never runs, the stored types stay null, and every type counts as accepted. That yields the same four pages with the same titles and keys as now. An empty collection is treated the same way. A caller that accepts nothing has no reason to open a picker, so an empty collection most likely means no restriction was set, and four tabs are more useful than a blank screen. Duplicate values are harmless, since the check only asks whether a type is contained.

A collection made up solely of values that have no tab here is different. It is a real restriction that nothing on this screen satisfies, so no tab is shown. Falling back to all four would return exactly the kind of location the caller ruled out. The comment on the property says that such values are ignored, so the caller knows that at least one of the four supported types is needed to get a usable screen.

Prepare copies the types into a list instead of holding on to the caller's collection. Initialize runs later, and a caller that reuses or clears its collection in between should not change what the screen shows. MvvmCross calls Prepare before Initialize, so the restriction is in place by the time CreatePage consults it. If the platform recreates the screen without its navigation parameter, it probably falls back to all four tabs; I accept that here, though it remains to be checked how the app restores its screens.

The result side stays as it is. ItemSelected still closes with the same Result, and ViewDestroy still cancels a pending CloseCompletionSource. Because only accepted types have a tab, the Location that comes back should be of an accepted type, provided each list returns favorites of its own type, which its parameter asks for. The description at the top speaks of four tabs and of a page for each SiteTypes value, so it has to be reworded to mention the restriction.

Tests should pin down the page sequence for each kind of input: no parameter, a null collection and an empty one all give body of water, buoy, gauge, place; Gauge alone gives one page; Place with Buoy gives buoy then place. One more should raise a selection from a restricted page and check that the screen still closes with the matching Location, since the subscription now happens inside the helper. A last one can change the caller's list after Prepare and confirm that the tabs do not follow.

@@ -1,6 +1,7 @@
 /*
- * Shows the user's favorite locations as four tabs, one per site type, and returns the chosen one
- * to whoever navigated here. The outer view model builds a Page for each SiteTypes value, each
+ * Shows the user's favorite locations as up to four tabs, one per site type, and returns the chosen
+ * one to whoever navigated here. All four tabs are shown by default; the navigating view model can
+ * limit them by passing Parameters. The outer view model builds a Page for each shown type, each
  * hosting a LocationsFavoritesListViewModel prepared with that type, and subscribes to each list's
  * ItemSelected event. A selection closes the outer view model with a Result that holds both the
  * list item and its Location. Each list loads the favorites near the device's current coordinates
@@ -35,7 +36,7 @@
 
 namespace RenvaRex.Core.ViewModels.Locations
 {
-    public class LocationsFavoritesViewModel : BasePagedViewModel, IMvxViewModelResult<LocationsFavoritesViewModel.Result>
+    public class LocationsFavoritesViewModel : BasePagedViewModel, IMvxViewModel<LocationsFavoritesViewModel.Parameters, LocationsFavoritesViewModel.Result>
     {
         /// <summary>
         /// Close result: the tapped list item together with the Location matched to it by id.
@@ -46,6 +47,23 @@
             public RenvaRex.Core.ViewModels.FAList.IFAItem Item { get; set; }
         }
 
+        /// <summary>
+        /// Optional navigation parameter that limits which favorites can be chosen.
+        /// </summary>
+        public class Parameters
+        {
+            /// <summary>
+            /// The site types to show a tab for. Null or empty shows all four tabs. The order has
+            /// no effect on the tab order, and types without a tab on this screen are ignored.
+            /// </summary>
+            public IEnumerable<SiteTypes> Types { get; set; }
+        }
+
+        /// <summary>
+        /// Null when the screen was opened without a restriction.
+        /// </summary>
+        private IReadOnlyList<SiteTypes> _types;
+
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public LocationsFavoritesViewModel(ICoreServices coreServices, IMessageViewModelComponent messageViewModelComponent, IMvxHelper mvxHelper) : base(coreServices, messageViewModelComponent, mvxHelper)
@@ -53,39 +71,23 @@
             ViewName = Strings.Favorites; 
         }
 
+        // The types are copied so that later changes to the caller's collection have no effect.
+        public void Prepare(Parameters parameter) => _types = parameter?.Types?.ToList();
+
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            var buoyParameters = new LocationsFavoritesListViewModel.Parameters { Type = SiteTypes.Buoy };
-            var gaugeParameters = new LocationsFavoritesListViewModel.Parameters { Type = SiteTypes.Gauge };
-            var bodyParameters = new LocationsFavoritesListViewModel.Parameters { Type = SiteTypes.BodyOfWater };
-            var placeParameters = new LocationsFavoritesListViewModel.Parameters { Type = SiteTypes.Place };
-            var buoyVM = new Page<LocationsFavoritesListViewModel, LocationsFavoritesListViewModel.Parameters>(Strings.Buoys, SiteTypes.Buoy.ToString(),
-                AliveToken, buoyParameters);
-            var gaugeVM = new Page<LocationsFavoritesListViewModel, LocationsFavoritesListViewModel.Parameters>(Strings.Gauges, SiteTypes.Gauge.ToString(),
-                AliveToken, gaugeParameters);
-            var bodyVM = new Page<LocationsFavoritesListViewModel, LocationsFavoritesListViewModel.Parameters>(Strings.BodiesOfWater, SiteTypes.BodyOfWater.ToString(),
-                AliveToken, bodyParameters);
-            var placeVM = new Page<LocationsFavoritesListViewModel, LocationsFavoritesListViewModel.Parameters>(Strings.Places, SiteTypes.Place.ToString(),
-                AliveToken, placeParameters);
-
-            // One shared handler serves all four tabs, so a selection in any tab ends this screen
-            // the same way.
-            buoyVM.ViewModel.ItemSelected += ItemSelected;
-            gaugeVM.ViewModel.ItemSelected += ItemSelected;
-            bodyVM.ViewModel.ItemSelected += ItemSelected;
-            placeVM.ViewModel.ItemSelected += ItemSelected;
+            // A page is null when the caller does not accept its type.
+            var buoyVM = CreatePage(SiteTypes.Buoy, Strings.Buoys);
+            var gaugeVM = CreatePage(SiteTypes.Gauge, Strings.Gauges);
+            var bodyVM = CreatePage(SiteTypes.BodyOfWater, Strings.BodiesOfWater);
+            var placeVM = CreatePage(SiteTypes.Place, Strings.Places);
 
             // Tab order here is body of water, buoy, gauge, place, which differs from the order in
             // which the pages are created above.
-            Pages = new MvxObservableCollection<RenvaRex.Core.Utilities.Tabs.Page>
-            {
-                bodyVM,
-                buoyVM,
-                gaugeVM,
-                placeVM,
-            };
+            Pages = new MvxObservableCollection<RenvaRex.Core.Utilities.Tabs.Page>(
+                new[] { bodyVM, buoyVM, gaugeVM, placeVM }.Where(page => page != null));
         }
 
         async Task ItemSelected(object sender, LocationsFavoritesListViewModel.LocationSelectedEventArgs e)
@@ -95,6 +97,27 @@
             // the IMvxViewModelResult contract.
             await NavigationService.Close(this, new Result {Item = e.Item, Location = e.Location});
           
+        }
+
+        bool IsAccepted(SiteTypes type) => _types == null || _types.Count == 0 || _types.Contains(type);
+
+        /// <summary>
+        /// Builds the tab for one site type, or returns null without creating a list view model
+        /// when the caller does not accept that type.
+        /// </summary>
+        RenvaRex.Core.Utilities.Tabs.Page CreatePage(SiteTypes type, string title)
+        {
+            if (!IsAccepted(type))
+                return null;
+
+            var parameters = new LocationsFavoritesListViewModel.Parameters { Type = type };
+            var page = new Page<LocationsFavoritesListViewModel, LocationsFavoritesListViewModel.Parameters>(title, type.ToString(),
+                AliveToken, parameters);
+
+            // One shared handler serves every tab, so a selection in any tab ends this screen the
+            // same way.
+            page.ViewModel.ItemSelected += ItemSelected;
+            return page;
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
